Holding a repeat-enabled button fires at one fixed pace, every 0.18 seconds, however long it is held. That is slow when a player wants to step a value through a large range, and a shorter fixed pace would make small adjustments hard to control. Let a button opt in to repeats that gradually speed up while the press is held, down to a sensible shortest interval. The first repeat should wait as long as it does today, and every new press should start slow again. Touch and mouse input must behave alike, and buttons that do not opt in must keep the present pace.

Both input paths contain the same repeat timer. When a press is held and needTouchClick is set, the first held frame stores Time.time in fStartTime and raises hadRecordTouchTime. After that, each frame compares the elapsed time with TOUCH_CLICK_INTER, and once it reaches 0.18 seconds the start time is moved to now and the update reports a press. Nothing in that block depends on how many repeats have already fired, so the pace never changes during a hold.

The constant's own comment calls 0.18 the initial interval, yet there is no later interval for it to be the initial one of. That is the gap I want to fill: the first wait stays at 0.18 seconds, and the following waits shrink towards a floor. This fits the button better than lowering the constant, because a shorter constant would also shorten the pause before the first repeat, and that pause is what keeps a brief press from counting more than once.

The pace has to be opt-in. needTouchClick is a public field, so callers elsewhere probably rely on the steady rhythm, perhaps with their own step sizes tuned to it. I add a second public field beside it, needTouchAccelerate, false by default. It follows the existing style of configuring repeat behaviour and leaves the constructor's parameter list as it is. On its own it does nothing, because both timer blocks are only reached when needTouchClick is true, and its comment says so.

For the shape of the speed-up I choose a fixed step after each repeat: 0.02 seconds off the next wait, never below 0.06. Multiplying by a factor would also work, but it gives awkward fractions and makes the schedule harder to predict. With a fixed step the waits are 0.18, 0.16, 0.14, 0.12, 0.10, 0.08 and then 0.06 for as long as the hold lasts. Both numbers become named constants next to TOUCH_CLICK_INTER, so they can be tuned in one spot.

The current wait needs somewhere to live between frames, so I keep it in a private field, fTouchInter, alongside fStartTime. The important question is when it returns to 0.18. Rather than resetting it wherever a press begins or ends, I reset it at the moment the timer starts, in the branch that already runs when hadRecordTouchTime is false. The start time and the wait then always belong to the same press, and no extra reset has to be remembered in either input path.

Because the timer exists twice, adding the shrinking wait to each copy would invite the mouse and touch versions to drift apart. I move it into one private method, CheckTouchRepeat, which starts the timer if necessary, returns false while the wait is not over, and otherwise restarts the timer, picks the next wait and returns true. Each path keeps its own condition for being held and only asks whether a repeat is due. The explanation of when the timer starts moves along with the code it describes.

Take an accelerating button held for one second, counting from the first held frame and treating frames as arbitrarily short. Under the present lines the repeats land at 0.18, 0.36, 0.54, 0.72 and 0.90, which is five. Under the new ones they land at 0.18, 0.34, 0.48, 0.60, 0.70, 0.78, 0.84, 0.90 and 0.96, which is nine. The first repeat comes at the same moment in both cases, and the gain grows from there: by two seconds it is eleven against twenty-six.

For a button that leaves the new field false, the wait is set to TOUCH_CLICK_INTER when the timer starts and again after every repeat, so the same one-second hold still gives 0.18, 0.36, 0.54, 0.72 and 0.90. The comparison also keeps its boundary. Today a repeat fires when the elapsed time is greater than or equal to the interval; the method returns false only when it is strictly less, so an exact match still fires.

The touch path needs care because its block sits in a per-touch switch, so two fingers resting on the button reach the timer twice in one frame. The first call that fires moves fStartTime to the current Time.time, so the second sees zero elapsed time and returns false; the wait therefore shrinks once per frame at most. For the same reason the caller only ever sets isClickRetu to true on success. Assigning the method's result directly would let the second finger erase the repeat that the first one reported.

Since the field is public, a caller can flip it in the middle of a hold. Switching it on takes effect from the next repeat, when the wait first shrinks. Switching it off lets the wait already in progress finish and then goes back to 0.18, because the method chooses between the shortened value and TOUCH_CLICK_INTER each time it fires. Had I only skipped the subtraction when the field is false, the button would have stayed stuck at whatever fast pace it had reached.

Frame rate limits the effect, and I accept that. The timer restarts from the frame that fired, not from the ideal moment, so overshoot is not carried over, exactly as today. At 60 frames per second a 0.06 wait usually becomes four frames, roughly 0.067 seconds. If a single frame lasts longer than the wait, the button reports one press for it rather than several, which suits a method returning a plain bool.

A test should pin the repeat schedule with the field off and on, through both UpdatePc and UpdateMobile, with a small tolerance because the waits are floats. It should also check that a long hold never goes faster than the floor, that a second press waits the full 0.18 again, that two resting fingers do not double the repeats, and that switching the field off mid-hold restores the steady pace. Those cases probably need a controllable input manager. The class comment at the top also changes, since it states that a held press repeats every TOUCH_CLICK_INTER seconds without exception.

@@ -4,14 +4,21 @@
  * status. The hit area is a circle centred in the rect, with a radius of half the rect's width.
  * Normal buttons show the down texture while held, and choice buttons flip status between
  * STATUS_OPEN and STATUS_CLOSE when a press ends on them. With needTouchClick set, holding a press
- * fires again every TOUCH_CLICK_INTER seconds. Update routes only to UpdateMobile; UpdatePc reads
- * the mouse and is called directly.
+ * fires again every TOUCH_CLICK_INTER seconds. With needTouchAccelerate set as well, each repeat
+ * shortens the wait for the next one, down to TOUCH_CLICK_INTER_MIN, until a new press starts over.
+ * Update routes only to UpdateMobile; UpdatePc reads the mouse and is called directly.
  */
 using UnityEngine;
 
 public class MyButton
 {
     private const float TOUCH_CLICK_INTER = 0.18f;//连续触发按钮的初始间隔时间
+    /// <summary>
+    /// Used only when needTouchAccelerate is set: each repeat shortens the next interval by
+    /// TOUCH_CLICK_INTER_STEP seconds, but never below TOUCH_CLICK_INTER_MIN.
+    /// </summary>
+    private const float TOUCH_CLICK_INTER_STEP = 0.02f;//加速时每次触发后缩短的间隔时间
+    private const float TOUCH_CLICK_INTER_MIN = 0.06f;//加速时的最短间隔时间
     
     public static int TYPE_NORMAL = 0;
     public static int TYPE_CHOICE = 1;
@@ -46,6 +53,16 @@
     private float fStartTime = 0;
     private bool hadRecordTouchTime = false;
     public bool needTouchClick = false;//按钮按下是否连续触发
+    /// <summary>
+    /// Makes the repeats of a held press come faster the longer it lasts. It has no effect unless
+    /// needTouchClick is set too.
+    /// </summary>
+    public bool needTouchAccelerate = false;//连续触发时是否逐渐加快
+    /// <summary>
+    /// Seconds to wait for the next repeat, measured from fStartTime. It goes back to
+    /// TOUCH_CLICK_INTER when the timer starts for a new press.
+    /// </summary>
+    private float fTouchInter = TOUCH_CLICK_INTER;
 
 
     public MyButton(int btnType, Texture2D upImg, Texture2D downImg, bool needTouchClick = false)
@@ -126,6 +143,33 @@
     }
 
     /// <summary>
+    /// Runs the repeat timer of a held press and returns true when a repeat is due. The timer
+    /// starts on the first held frame after the press, not on the press frame itself. The first
+    /// repeat fires on the first frame at least 0.18 s after that held frame, and the timer then
+    /// restarts for each following repeat.
+    /// </summary>
+    private bool CheckTouchRepeat()
+    {
+        if (!hadRecordTouchTime)
+        {
+            fStartTime = Time.time;
+            fTouchInter = TOUCH_CLICK_INTER;
+            hadRecordTouchTime = true;
+        }
+        if (Time.time - fStartTime < fTouchInter)
+        {
+            return false;
+        }
+
+        fStartTime = Time.time;
+        // Choosing again on every repeat lets needTouchAccelerate be switched during a hold.
+        fTouchInter = needTouchAccelerate
+            ? Mathf.Max(fTouchInter - TOUCH_CLICK_INTER_STEP, TOUCH_CLICK_INTER_MIN)
+            : TOUCH_CLICK_INTER;
+        return true;
+    }
+
+    /// <summary>
     /// 更新按钮状态
     /// </summary>
     public bool UpdatePc(Rect rect)
@@ -164,17 +208,8 @@
         }
         else if (Control.inputManager.GetMouseButton(0) && needTouchClick && isClick)
         {
-            // The timer starts on the first held frame after the press, not on the press frame
-            // itself. The first repeat fires on the first frame at least 0.18 s after that held
-            // frame, and the timer then restarts for each following repeat.
-            if (!hadRecordTouchTime)
-            {
-                fStartTime = Time.time;
-                hadRecordTouchTime = true;
-            }
-            if (Time.time - fStartTime >= TOUCH_CLICK_INTER)
-            {
-                fStartTime = Time.time;
+            if (CheckTouchRepeat())
+            {
                 isClickRetu = true;
             }
         }
@@ -223,18 +258,11 @@
                             break;
                         case TouchPhase.Moved:
                         case TouchPhase.Stationary:
-                            if (needTouchClick && isClick)
+                            // Only ever set to true here, so a second resting finger cannot erase
+                            // the repeat reported for the first.
+                            if (needTouchClick && isClick && CheckTouchRepeat())
                             {
-                                if (!hadRecordTouchTime)
-                                {
-                                    fStartTime = Time.time;
-                                    hadRecordTouchTime = true;
-                                }
-                                if (Time.time - fStartTime >= TOUCH_CLICK_INTER)
-                                {
-                                    fStartTime = Time.time;
-                                    isClickRetu = true;
-                                }
+                                isClickRetu = true;
                             }
                             holdIsClick = false;
                             break;
